Ending a named check prints every recorded lap on its own line. When the same label is marked repeatedly, for instance inside a loop, the log fills with repeats and the reader has to add up the times by hand. I want another way to end a check that gives one line per label, with its summed time and lap count, plus the overall total. The existing ending must stay as it is.

The header comment states the contract: Set records the time since the last mark together with a label, and End prints every lap and the total, then forgets the key. That works for a handful of distinct steps. It works poorly when one label is marked many times, because nothing combines the laps that share it. The question in that case is usually how much time went to each label overall, and the present output leaves that sum to the reader.

Suppose a key collects "load" at 0.2 s, "parse" at 0.5 s and "load" at 0.3 s. End reports three laps, and the 0.5 s spent on "load" appears nowhere as a figure. With the new EndTotal, the same key gives two laps: "load x2" with a span of 0.5 s and "parse x1" with 0.5 s. The overall total still comes from the start time, so any time after the last mark is still included in it.

I prefer a separate method to changing End, since anyone who relies on the individual laps in order should keep getting them. An optional argument on End would also serve direct calls, but it changes the method's signature, and a separate name makes the choice plain at the call site. EndTotal folds the laps into a shorter list, puts that list in m_Log and hands over to End. The heading, the time format, the total and the removal of the key therefore stay in one place and cannot drift apart. Replacing m_Log is harmless because End removes the entry straight afterwards.

Labels keep the order in which they first appear, which keeps the output close to the order of the work. I look them up with a linear search comparing strings by equality, not with a dictionary: the number of distinct labels is probably small, and a null label would make a dictionary throw, whereas the comparison simply groups nulls together. The match is exact, so labels that carry an index stay separate. An unknown key returns at once, as the header already promises for Set and End, and a started key without laps folds to an empty list and still gets its total. The folding runs before End takes its closing time, so that small cost falls inside the total. I accept this for a debugging aid.

A test should pin down the grouping, the first-seen order and the counts, including a label that occurs once and shows "x1". It should also check that the sum for a label equals the sum of its laps, that the key is forgotten afterwards so a second call prints nothing, and that End on the same laps still lists each one. The header comment needs to mention the new method, since it describes the whole set of calls and names those that ignore an unstarted key.

@@ -1,7 +1,8 @@
 /*
  * A named stopwatch kept in a singleton. StartCheck stamps both the start and the last mark for a
  * key. Set records the time since the last mark with a label and moves the mark. End prints every
- * lap and the total since the start through Debug.LogError, then forgets the key. Set and End do
+ * lap and the total since the start through Debug.LogError, then forgets the key. EndTotal does the
+ * same with one line per label, giving its summed time and number of laps. Set, End and EndTotal do
  * nothing for a key that was never started.
  */
 using UnityEngine;
@@ -91,6 +92,43 @@
 		Debug.LogError("======================" + strEndtime + "=========================" );
 		// Removing the key lets it be started again, and later Set calls are ignored until then.
 		Instance.m_LocalTime.Remove( key );
+	}
+
+	/// <summary>
+	/// Ends the key like End, but laps with the same label are summed into one line.
+	/// </summary>
+	static public void		EndTotal( string key )
+	{
+		if(  Instance.m_LocalTime.ContainsKey( key ) == false )
+		{
+			return;
+		}
+
+		// Labels keep the order in which they were first recorded.
+		List< TimeLog > totals = new List<TimeLog>();
+		List< int > counts = new List<int>();
+		foreach( TimeLog lap in Instance.m_LocalTime[ key ].m_Log )
+		{
+			string label = lap.log;
+			int index = totals.FindIndex( t => t.log == label );
+			if( index < 0 )
+			{
+				TimeLog total = new TimeLog();
+				total.log = label;
+				totals.Add( total );
+				counts.Add( 0 );
+				index = totals.Count - 1;
+			}
+			totals[ index ].span += lap.span;
+			counts[ index ]++;
+		}
+		// For example, two laps labelled "load" become one lap labelled "load x2".
+		for( int i = 0; i < totals.Count;++i )
+		{
+			totals[ i ].log += " x" + counts[ i ];
+		}
+		Instance.m_LocalTime[ key ].m_Log = totals;
+		End( key );
 
 	}
 }
